The locate page is one shared object reused for every visit, yet work left over from an earlier interrogation still acts on it. A cancelled countdown drives the timer to -1 and can clear the running state of the next visit, a repeated reply starts a second countdown, and a late reply for one vehicle is accepted while another is being located.

Each visit or retry should start clean, take one reply per request and only for its own vehicle, and stop for good once left. Cancelling should visibly end the running state, and failures while moving on should be reported like others.

The view model is registered as a single instance, and the vehicle detail screen navigates to it with a fresh CommandDto each time. Every visit therefore works on the same Timer, CommandStep and IsRunningCommand. The present code treats those members as if they belonged to one visit, but several of its methods suspend on an await and write to them after resuming, whoever owns the page by then.

The countdown shows this most clearly. ProcessTimer sets Timer to 10, waits a second, subtracts one and repeats while Timer is above zero. Leaving is signalled only indirectly: Clear puts Timer at 0 and Cancel lowers a flag. The loop is asleep at that moment, wakes, subtracts one anyway and ends. With Timer at 7 when the user cancels, the property goes to 0 and then to -1 within a second. No pop follows, but a bound label can show a negative count.

ExecuteAction then runs its last statement, which sets IsRunningCommand to false without asking whose command that is. If the user has already reopened the page and a new interrogation is out, the flag now says nothing is running, and the reply handler discards the reply when it comes. The page stays in Wait. After Cancel the window is under a second, but leaving by a route that calls neither Accept nor Cancel probably gives it the whole remaining countdown.

A repeated reply needs no unlucky timing. The flag stays true during the countdown, so a second valid reply passes the handler's check and starts another ProcessTimer. Suppose it arrives with Timer at 6: Timer jumps back to 10 and two loops each take one off per second, so the page closes after about five seconds, having shown a count that skips. A repeated invalid reply can likewise open a second satellite prompt over the first.

The last gap is the most serious one. The handler looks at the source of the reply and at the flag, not at the vehicle. If I cancel the locate for service code A-1 and open it for B-2, a late valid reply for A-1 finds the flag true and is taken as the answer. With CommandType at TurnOnVehicleExecute, the page then navigates on with the CommandDto of B-2, although B-2 has not answered.

All of these come from one cause: a boolean cannot say which interrogation it refers to. So I give each interrogation its own small object, held in currentRun, and let anything that resumes after an await compare its run with that field. A new visit or a retry replaces the object, and older work stops matching. IsRunningCommand stays as a public bindable property, but it no longer decides whether a reply is accepted.

I considered a CancellationTokenSource per visit. It would stop the delay at once, but it brings an exception path into the countdown, and the confirmation prompt takes no token here, so an identity check would still be needed after it. The check alone covers both awaits. Its price is that an abandoned loop sleeps for up to one more second, then returns without touching Timer. Adding more conditions around the existing flag would not help, since a newer visit sets that flag to true again.

Clear is the natural place to abandon a run, because Accept, Cancel, Retry and the online turn-off path already call it. It now forgets the run, resets Timer and lowers IsRunningCommand through the property. Cancel currently writes the backing field, which raises no change, so bindings keep the old value; going through the property is a visible improvement. FinishRun is the guarded counterpart for normal completion: it calls Clear only if the finishing run is still the current one.

Two paths need attention besides Cancel. Turning off while offline lowers only the field today, so the count keeps ticking down and then does nothing; with Clear there, it stops immediately. Retry raises the flag before LoadData, which leaves it true even if the network is down and nothing is sent. Now the flag rises in StartRun, which SendInterrogate calls only when it is about to send. Initialize also resets IsNavigating, which a finished countdown leaves at true for the next visit.

The satellite retry is the awkward case, because it expects a second reply within the same run while IsRunningCommand is false. The present handler allows for that through the RetryService step. I keep the flag false during that wait, and reopen the run with ExpectReply before sending, so that even an immediate reply is accepted. That branch returns early, because finishing the run there would discard the reply it just asked for. Declining, having no attempts left and being offline all still end in Error, with the run finished.

For matching vehicles I compare the service code of the model in the reply with the one the run started from. The comparison is ordinal, and if either side has no code the reply is accepted, as today, because there is nothing to tell the vehicles apart with. I still have to check that the service returns the code in the same form as it was sent, since a reformatted code would now be ignored. A late reply for the same vehicle is still accepted on a second visit, which seems right: it is that vehicle's position.

ExecuteAction is async void today, so an exception from its navigation or pop never reaches the try block in the handler. Returning a Task and awaiting it there sends such failures through SendException, like the other errors on this page. The handler remembers the run only after it has taken the reply, so a malformed or foreign event that throws earlier cannot end a live run. Its catch finishes the run it was working on and nothing else.

Going back to the examples: cancelling at 7 now puts Timer at 0 and it stays there, because the waking loop sees a different currentRun and returns. A second reply at 6 is refused by TakeReply, which already gave up its waiting state, and the count goes on to 5. With B-2 on screen, a reply for A-1 fails the comparison and leaves the B-2 run waiting, so its own reply still works afterwards. An undisturbed countdown still takes ten one-second steps and then pops once.

Tests should pin those cases with a fake synchronized service that raises OnEventUpdate on demand. I would assert that Timer never goes below zero after a cancel, that two replies produce one pop, that a foreign reply changes neither SendInterrogationDto nor CommandStep, and that a reply after an accepted satellite retry is still processed. One more should cancel, initialise again and wait past a second, checking that IsRunningCommand is still true. I leave out a limit on how long Wait may last: a sensible figure for satellite replies is a product decision, and the user can already cancel.

@@ -24,6 +24,7 @@
         private CommandDto commandDto;
         private CommandStep commandStep;
         private CommandStep commandType;
+        private InterrogationRun currentRun;
         private EventModel eventModel;
         private int interrogationsAvailable;
         private bool isNavigating;
@@ -150,6 +151,11 @@
             // just sits in its default step.
             if (navigationData != null && navigationData is CommandDto model)
             {
+                // This instance serves every visit, so whatever the previous one left behind is
+                // dropped before the new command is loaded.
+                Clear();
+                IsNavigating = false;
+
                 CommandDto = model;
                 EventModel = model.Model;
                 CommandType = model.CommandExecute;
@@ -160,16 +166,40 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Abandons the current run, if there is one. Its countdown, its prompt and its pending
+        /// reply are all checked against currentRun, so none of them can act on the page afterwards.
+        /// </summary>
         private void Clear()
         {
+            currentRun = null;
             Timer = 0;
+            IsRunningCommand = false;
+        }
+
+        /// <summary>
+        /// Ends a run that has done its work. Does nothing when that run was already abandoned, so
+        /// it cannot clear the state of the run that replaced it.
+        /// </summary>
+        private void FinishRun(InterrogationRun run)
+        {
+            if (run != null && run == currentRun)
+            {
+                Clear();
+            }
+        }
+
+        private void StartRun()
+        {
+            currentRun = new InterrogationRun(EventModel?.ServiceCode);
+            IsRunningCommand = true;
         }
 
         #region Commands
 
         /// <summary>
-        /// Accept and Cancel set Wait before popping, so any late reply finds the page no longer in
-        /// a result step.
+        /// Accept and Cancel set Wait and clear the run before popping, so a late reply finds
+        /// nothing waiting for it and is dropped.
         /// </summary>
         private async void CommandAccept()
         {
@@ -198,9 +228,6 @@
                 CommandStep = CommandStep.Wait;
                 ProgressService.ShowProgressDialog("");
                 AnalyticsSendEvent(Trace.Click, "CommandCancel");
-                // Writes the field, which raises no property change, so bindings on
-                // IsRunningCommand keep their old value.
-                isRunningCommand = false;
                 Clear();
                 await NavigationService.CurrentPage.PopAsync();
             }
@@ -219,9 +246,7 @@
             try
             {
                 AnalyticsSendEvent(Trace.Click, "CommandRetry");
-                // Set before LoadData so that the reply handler and the timer treat the retry as a
-                // live command.
-                IsRunningCommand = true;
+                // Drops the failed run; LoadData starts a new one if the request can be sent.
                 Clear();
                 LoadData();
             }
@@ -244,7 +269,7 @@
             }
             else
             {
-                isRunningCommand = false;
+                Clear();
                 ToastService.ShortAlert(TranslateService.Get("strOffline"));
             }
         }
@@ -257,41 +282,37 @@
         /// Runs after a valid reply. Which step follows depends on CommandType. Any other
         /// CommandType value falls through with no change.
         /// </summary>
-        private async void ExecuteAction()
-        {
-            if (IsRunningCommand)
-            {
-                if (NetworkService.IsNetworkAvailable)
-                {
-                    switch (CommandType)
-                    {
-                        case CommandStep.TurnOffVehicleExecute:
-                            CommandStep = CommandStep.FindVehicle;
-                            IsNavigating = true;
-                            // Counts down before popping back, unless the user leaves or cancels
-                            // first.
-                            await ProcessTimer();
-                            break;
-
-                        // Only the step changes here, with no navigation and no timer.
-                        case CommandStep.BlockVehicle:
-                            CommandStep = CommandStep.FindVehicle;
-                            break;
-
-                        case CommandStep.TurnOnVehicleExecute:
-                            await NavigationService.NavigateTo<CommandTurnOnViewModel>(CommandDto);
-                            break;
-                    }
-                }
-                else
-                {
-                    isRunningCommand = false;
-                    ToastService.ShortAlert(TranslateService.Get("strOffline"));
-                }
-            }
-            // Always cleared on exit, whichever branch ran. So when the navigation above is
-            // awaited, the flag stays true until that navigation completes.
-            IsRunningCommand = false;
+        private async Task ExecuteAction(InterrogationRun run)
+        {
+            if (NetworkService.IsNetworkAvailable)
+            {
+                switch (CommandType)
+                {
+                    case CommandStep.TurnOffVehicleExecute:
+                        CommandStep = CommandStep.FindVehicle;
+                        IsNavigating = true;
+                        // Counts down before popping back, unless the run is abandoned first.
+                        await ProcessTimer(run);
+                        break;
+
+                    // Only the step changes here, with no navigation and no timer.
+                    case CommandStep.BlockVehicle:
+                        CommandStep = CommandStep.FindVehicle;
+                        break;
+
+                    case CommandStep.TurnOnVehicleExecute:
+                        await NavigationService.NavigateTo<CommandTurnOnViewModel>(CommandDto);
+                        break;
+                }
+            }
+            else
+            {
+                ToastService.ShortAlert(TranslateService.Get("strOffline"));
+            }
+
+            // Reached whichever branch ran. So when the navigation above is awaited, the run stays
+            // open until that navigation completes.
+            FinishRun(run);
         }
 
         private void LoadData()
@@ -320,36 +341,33 @@
         }
 
         /// <summary>
-        /// A ten-step countdown of one second each, so about 10 s in total. The page pops only if
-        /// the command is still running when the count reaches 0. Cancel clears the flag, which
-        /// stops the pop, but the loop still keeps ticking until the count ends.
+        /// A ten-step countdown of one second each, so about 10 s in total, after which the page
+        /// pops. An abandoned run is noticed on the next tick: the loop then leaves without
+        /// touching Timer, which may already belong to a newer countdown.
         /// </summary>
-        private async Task ProcessTimer()
-        {
-            if (isRunningCommand)
-            {
-                Timer = 10;
-                while (Timer > 0)
-                {
-                    await Task.Delay(1000);
-                    Timer -= 1;
-                    // Reads the field, so a cancel made during the delay is seen here on the final
-                    // tick.
-                    if (Timer == 0 && isRunningCommand)
-                    {
-                        Clear();
-                        await NavigationService.CurrentPage.PopAsync();
-                    }
-                }
-            }
-        }
-
-        private async Task RetrySatellite()
+        private async Task ProcessTimer(InterrogationRun run)
+        {
+            Timer = 10;
+            while (Timer > 0)
+            {
+                await Task.Delay(1000);
+                if (run != currentRun)
+                {
+                    return;
+                }
+
+                Timer -= 1;
+            }
+
+            await NavigationService.CurrentPage.PopAsync();
+        }
+
+        private async Task RetrySatellite(InterrogationRun run)
         {
             // Shows Error first. A later branch may replace it with RetryService.
             CommandStep = CommandStep.Error;
 
-            if (SendInterrogationDto.CommandResult.IsSatellital && IsRunningCommand)
+            if (SendInterrogationDto.CommandResult.IsSatellital)
             {
                 if (NetworkService.IsNetworkAvailable)
                 {
@@ -358,6 +376,13 @@
                     var messageRetry = string.Format(TranslateService.Get("strMessageReintentSatellite"), SendInterrogationDto.CommandResult.InterrogationsAvailable, AllowedInterrogate);
 
                     var result = await DialogService.ShowConfirm(messageRetry, TranslateService.Get("strTitleMessageReintentSatellite"), "Yes", "No");
+
+                    // The prompt can outlive the run it asks about, and its answer must not reach
+                    // a newer one.
+                    if (run != currentRun)
+                    {
+                        return;
+                    }
 
                     // Declining the prompt and having zero attempts left end the same way, in
                     // Error.
@@ -365,10 +390,15 @@
                     {
                         InterrogationsAvailable = SendInterrogationDto.CommandResult.InterrogationsAvailable;
                         CommandStep = CommandStep.RetryService;
+                        // Reopened before sending, so that even an immediate reply is taken. The
+                        // run stays current for it, although no command counts as running.
+                        run.ExpectReply();
+                        IsRunningCommand = false;
                         // The false argument appears to mark this send as a satellite retry, where
                         // the first attempt in SendInterrogate passes true. Its source is reused
                         // from the reply, so the next reply comes back to this same handler.
                         synchronizedService.InterrogateService.SendInterrogate(User.Security, SendInterrogationDto.Model, false, SendInterrogationDto.Source);
+                        return;
                     }
                     else
                     {
@@ -377,19 +407,18 @@
                 }
                 else
                 {
-                    isRunningCommand = false;
                     ToastService.ShortAlert(TranslateService.Get("strOffline"));
                 }
             }
 
-            IsRunningCommand = false;
+            FinishRun(run);
         }
 
         private void SendInterrogate()
         {
             if (NetworkService.IsNetworkAvailable)
             {
-                IsRunningCommand = true;
+                StartRun();
                 CommandStep = CommandStep.Wait;
                 synchronizedService.InterrogateService.SendInterrogate(User.Security, EventModel, true, SourceAction.ExecuteCommand);
             }
@@ -402,36 +431,95 @@
 
         #endregion
 
+        #region Clases Privadas
+
+        /// <summary>
+        /// One interrogation, the reply to it and what follows from that reply. The view model is
+        /// reused between visits, so work that resumes after an await compares its own run with
+        /// currentRun before it touches the page.
+        /// </summary>
+        private sealed class InterrogationRun
+        {
+            private readonly string serviceCode;
+            private bool isAwaitingReply = true;
+
+            public InterrogationRun(string serviceCode)
+            {
+                this.serviceCode = serviceCode;
+            }
+
+            /// <summary>
+            /// Lets the run take one more reply, for a request that is sent again.
+            /// </summary>
+            public void ExpectReply()
+            {
+                isAwaitingReply = true;
+            }
+
+            /// <summary>
+            /// Returns true once per expected reply. Repeated replies and replies about another
+            /// vehicle are refused, and the latter leave the run waiting for its own.
+            /// </summary>
+            public bool TakeReply(EventModel model)
+            {
+                if (!isAwaitingReply || !IsSameVehicle(model))
+                {
+                    return false;
+                }
+
+                isAwaitingReply = false;
+                return true;
+            }
+
+            private bool IsSameVehicle(EventModel model)
+            {
+                // Without a code on both sides there is nothing to tell the vehicles apart with.
+                if (string.IsNullOrEmpty(serviceCode) || string.IsNullOrEmpty(model?.ServiceCode))
+                {
+                    return true;
+                }
+
+                return string.Equals(serviceCode, model.ServiceCode, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
         private async void SynchronizedService_OnEventUpdate(object sender, EventUpdate e)
         {
+            // Stays null until a reply is taken, so a failure before that ends no live run.
+            InterrogationRun run = null;
+
             try
             {
                 if (e.CommandResponse.Source == SourceAction.ExecuteCommand)
                 {
-                    if (!IsRunningCommand && CommandStep != CommandStep.RetryService)
+                    if (currentRun == null || !currentRun.TakeReply(e.CommandResponse.Model))
                     {
                         return;
                     }
 
+                    run = currentRun;
                     SendInterrogationDto = e.CommandResponse;
-                    // Set before branching because both ExecuteAction and RetrySatellite read
-                    // IsRunningCommand. If it were false, both would do nothing.
+                    // A satellite retry waits with the flag off, so it is raised again while its
+                    // reply is being worked on.
                     IsRunningCommand = true;
 
                     if (SendInterrogationDto.IsValid)
                     {
-                        ExecuteAction();
+                        await ExecuteAction(run);
                     }
                     else
                     {
-                        await RetrySatellite();
+                        await RetrySatellite(run);
                     }
                 }
             }
             catch (Exception ex)
             {
+                FinishRun(run);
                 SendException(ex, true);
             }
         }
